A channel settings file is meant to override only what it mentions, but DynamicOutputFrameCount and DynamicComparableSymbolsMin are overwritten even when the file leaves them out, so a short file silently loses the configured values. Let a file omit either of them and keep the caller's current value, and mention only the applied ones in the log summary. Any value written in the file, including zero, must still apply.

The last two assignments before the summary is logged are unconditional. DynamicOutputFrameCount and DynamicComparableSymbolsMin are taken from dynamicChannelSettings whatever the file contains, and the comment above them says as much. When an element is absent, the deserialized object holds only its own default, and that default lands on the caller's object. The summary then reports it as though someone had asked for it, so the log cannot separate a deliberate override from an omission.

Once XmlSerializer has returned, an omitted element and one that spells out the default look identical. A test on the value, such as above zero or different from -1, would therefore have to declare some number to mean "not given", and files that carry that number today would stop having it applied. Changing the defaults in ChannelSettings would reach beyond this loader. I prefer to ask the file itself: after deserializing, I rewind the same stream, load it into an XmlDocument and keep the root element as suppliedValues. Each count is then copied only if the root has a child element of that name. XmlDocument needs just the System.Xml import. I set its resolver to null so that this second pass reads nothing but the stream already open.

Take a caller holding DynamicOutputFrameCount 5 and DynamicComparableSymbolsMin 4, and a file that gives only DynamicComparableSymbolsMin as 6. Under the present lines the second becomes 6, but the first becomes the deserialized default, probably 0, and both appear in the summary. Under the new lines the first stays 5, the second becomes 6, and only the second is logged. If the file explicitly gives DynamicOutputFrameCount as 0, the result is 0 both before and after, because presence decides and not the number.

Order matters here. Deserializing still comes first, so a value that cannot be converted fails there as it does now. The second read also sits inside the using block, ahead of both count assignments, so a failure in it cannot leave these two half applied. A file that omits both counts still reaches the LogInfo call and returns true; its summary simply lacks those two entries, and it may end right after the colon if nothing else applies. The lookup is by exact element name, which relies on ChannelSettings serializing these members as elements under their own names. That is probably so, but it still has to be checked, since a renamed member or an attribute would be taken as absent.

A test should pin down four files: one with both counts, one with each count alone, and one with neither. For each it should check the resulting values against distinctive starting values in the caller's object, along with the true result. A further case with an explicit zero guards against someone later replacing the presence check with a value test. A file with a default namespace on the root is not a concern for the lookup, because unprefixed element names still match.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PlateExport
@@ -31,12 +32,20 @@
             {
                 var serializer = new XmlSerializer(typeof(AutoVPRSPlugin.ChannelSettings));
                 AutoVPRSPlugin.ChannelSettings dynamicChannelSettings;
+                XmlElement suppliedValues;
                 // The file is opened read-only, and the using block closes the stream before any
                 // settings are applied.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     dynamicChannelSettings =
                         (AutoVPRSPlugin.ChannelSettings) serializer.Deserialize(fileStream);
+
+                    // The deserialized object cannot tell an omitted element from one that holds
+                    // the default value, so the same stream is read again as plain XML.
+                    fileStream.Position = 0;
+                    var suppliedXml = new XmlDocument { XmlResolver = null };
+                    suppliedXml.Load(fileStream);
+                    suppliedValues = suppliedXml.DocumentElement;
                     fileStream.Close();
                 }
 
@@ -107,12 +116,18 @@
                     logMessage += "ShouldBelarusPlateBeTranslatedFromCyrillic:" +
                                   dynamicChannelSettings.ShouldBelarusPlateBeTranslatedFromCyrillic + "   ";
                 }
-                // These two fields have no guard and are always copied. If the file leaves them
-                // out, the deserialized object's default value overwrites the caller's value.
-                channelSettings.DynamicOutputFrameCount = dynamicChannelSettings.DynamicOutputFrameCount;
-                logMessage += "DynamicOutputFrameCount: " + dynamicChannelSettings.DynamicOutputFrameCount + "   ";
-                channelSettings.DynamicComparableSymbolsMin = dynamicChannelSettings.DynamicComparableSymbolsMin;
-                logMessage += "DynamicComparableSymbolsMin: " + dynamicChannelSettings.DynamicComparableSymbolsMin + "   ";
+                // These two fields have no value that means "not given". They are copied whenever
+                // the file contains their element, whatever its value, and kept when it does not.
+                if (suppliedValues["DynamicOutputFrameCount"] != null)
+                {
+                    channelSettings.DynamicOutputFrameCount = dynamicChannelSettings.DynamicOutputFrameCount;
+                    logMessage += "DynamicOutputFrameCount: " + dynamicChannelSettings.DynamicOutputFrameCount + "   ";
+                }
+                if (suppliedValues["DynamicComparableSymbolsMin"] != null)
+                {
+                    channelSettings.DynamicComparableSymbolsMin = dynamicChannelSettings.DynamicComparableSymbolsMin;
+                    logMessage += "DynamicComparableSymbolsMin: " + dynamicChannelSettings.DynamicComparableSymbolsMin + "   ";
+                }
 
                 SdkServices.Logger.LogInfo(logMessage);
                 return true;
